Assigning video files to a channel can freeze the calling thread for up to ten seconds while video properties load, and callers cannot change that limit. Let each VideoData carry its own limit, as a TimeSpan named VideoPropertiesTimeout. It should stay at ten seconds by default, survive Clear, and skip the wait entirely when zero or negative, so that a window can choose responsiveness over the overlay check.

When the HD overlay setting is on, the channel has no VideoProperties yet and at least one of the assigned files exists on disk, the AviFilePaths setter starts a stopwatch and sleeps in steps of 100 ms until the properties appear or 10000 ms have passed. That number is a literal inside the loop condition, so every caller gets the same worst case on whichever thread it happens to be using. The video window code assigns AviFilePaths directly, probably on the UI thread, where ten seconds is a long time to stand still just to learn whether the picture has the HD height.

I want the limit to be a property on the object, next to StartFrame and EndFrame, which are plain auto-properties too. A constructor parameter would fix the value when the channel is created, and VideoControl creates these objects in a loop, while the code that loads files is elsewhere. Making the wait asynchronous would remove the freeze altogether, but it would change when the overlay state is settled relative to the assignment, and callers may depend on that order. A TimeSpan also keeps the unit out of doubt in a class where other times are doubles.

With the default of ten seconds, comparing the stopwatch's Elapsed with the property gives the same answer as comparing ElapsedMilliseconds with 10000, so untouched callers see no difference. Take a file whose properties arrive after three seconds: the present loop ends at about three seconds with the properties available, and so does the new one by default. With the limit at 500 ms, the new loop gives up after about five sleeps and the properties are still null, so the overlay probably stays off for that load. That is the trade the caller has chosen.

Zero and negative values need a clear meaning. I treat both as no wait, and test for that before looking for the files, so such a caller does not pay for the disk check either. This includes the framework's infinite value, which is minus one millisecond; waiting forever in a property setter is not something I want to offer, and the property's comment should say so. The 100 ms step stays, which means a limit of 250 ms ends at about 300 ms. I accept that overrun and document it, because trimming the last sleep would alter the default timing for little gain.

Clear is the other decision. The header says it resets every stored value, but this is a preference and not part of the loaded video, and the window code calls Clear as well as assigning new files. Resetting the limit there could silently undo the choice before the next load, so Clear leaves it alone and the header has to say that, along with the adjustable limit. Tests should pin down the ten-second default, that a custom limit survives Clear, and that zero returns without sleeping when the properties are missing.

@@ -3,9 +3,9 @@
  * directory and base name, its time and frame range, and its lap. Most setters also push their
  * values into the channel, and the overlay is enabled only when the HD overlay setting is on and
  * the video height equals the HD value. VideoControl creates one instance per channel, and the
- * channel stays fixed after construction. Setting AviFilePaths can block the calling thread for up
- * to ten seconds while it waits for video properties. Clear resets the channel and every stored
- * value.
+ * channel stays fixed after construction. Setting AviFilePaths can block the calling thread while
+ * it waits for video properties; VideoPropertiesTimeout limits that wait and is ten seconds unless
+ * changed. Clear resets the channel and every stored value except that timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +122,14 @@
 
         public double EndFrame { get; set; }
 
+        /// <summary>
+        /// Longest time that setting AviFilePaths waits for the channel's video properties. Zero or
+        /// any negative value, including Timeout.InfiniteTimeSpan, means no wait at all. The wait
+        /// is checked every 100 ms, so it can overrun by up to about one such step. Set it before
+        /// AviFilePaths; Clear does not reset it.
+        /// </summary>
+        public TimeSpan VideoPropertiesTimeout { get; set; } = TimeSpan.FromSeconds(10);
+
         public IEnumerable<string> AviFilePaths
         {
             get { return aviFilePaths; }
@@ -135,14 +143,14 @@
                 {
                     if(videoChannel.VideoProperties == null)
                     {
-                        // Polling runs only if at least one file exists on disk. It checks every
-                        // 100 ms and stops when properties appear or after 10000 ms, blocking
-                        // whichever thread called the setter.
-                        if (aviFilePaths.Any(f => System.IO.File.Exists(f)))
+                        // Polling runs only if a wait is wanted and at least one file exists on
+                        // disk. It checks every 100 ms and stops when properties appear or after
+                        // VideoPropertiesTimeout, blocking whichever thread called the setter.
+                        if (VideoPropertiesTimeout > TimeSpan.Zero && aviFilePaths.Any(f => System.IO.File.Exists(f)))
                         {
                             var sw = new Stopwatch();
                             sw.Start();
-                            while (videoChannel.VideoProperties == null && sw.ElapsedMilliseconds < 10000)
+                            while (videoChannel.VideoProperties == null && sw.Elapsed < VideoPropertiesTimeout)
                             {
                                 Thread.Sleep(100);
                             }
